The column definitions for PROCESS_TYPE_LINE can only be read from a map sorted by name, so anyone walking them gets CREATE_DATE first and SITE_ID seventh. The sequence in which the class defines its columns is lost, and code that lists columns or builds statements from this schema cannot recover it. Callers should be able to read all nine columns, name and definition together, in the sequence the class defines them. That result must be read-only and must not shift when someone alters the shared map. The existing map should keep its type, contents and ordering.

The class describes nine columns, and it adds them in a deliberate sequence: SITE_ID, PROCESS_TYPE_ID and PROCESS first, then the descriptive columns, with USER_ID and CREATE_DATE last. That is probably the column order of the real table. Fields, however, hands the definitions out in a SortedList keyed by name, and a SortedList arranges its entries by key no matter when each one is added. The sequence is therefore written down in the source and thrown away as soon as the map is filled.

The effect is easy to see by enumerating Fields. Today it yields CREATE_DATE, DESCRIPTION, DOCUMENT_TYPE, PROCESS, PROCESS_TYPE_ID, SEQUENCE_NO, SITE_ID, STANDARD_DAYS, USER_ID. SITE_ID, which the class defines first, sits at index 6, and PROCESS comes ahead of PROCESS_TYPE_ID although it is defined after it. For a lookup by name this is harmless. For anything that lays columns out side by side, or treats the first three as a leading group, it gives a misleading arrangement, and nothing else in these lines offers the other one.

I want to leave Fields exactly as it is. Its type is a SortedList, and callers may rely on indexing by name, on positions within the sorted arrangement, or simply on the declared type. Giving the SortedList a comparer that mimics the definition sequence would silently reorder every existing loop, and returning another collection type would break callers at compile time. So the definition order becomes a second public property, FieldsInOrder, beside Fields, and nobody who ignores it notices any difference.

For the element type I choose KeyValuePair of string and FieldObjectDefinition, which is what enumerating Fields already produces. A loop that reads Key and Value can move from one property to the other without touching its body. It also saves me from depending on how FieldObjectDefinition exposes its name, since the key travels with the definition. A list of bare names would be smaller, but each caller would then have to go back to the sorted map for the definition, and that map can be changed by other callers.

The tempting shortcut is a separate array of nine names kept next to the definitions. I reject it because it states the same facts twice: a column added to one place and forgotten in the other would go unnoticed until something downstream misbehaved. Instead, each column goes through one small private helper, AddColumn, which puts the definition in the map and appends the same pair to the ordered list. The position of the call is then the only statement of the order, and a short comment above the calls says so, because from now on moving a call has a visible consequence.

Inside the helper the map comes first. SortedList.Add throws on a duplicate key, so if someone later copies a line and forgets to rename it, the exception arrives before the ordered list receives a second pair for that name. The reverse sequence would leave the list holding an entry the map had refused. The helper takes a finished FieldObjectDefinition rather than its separate arguments, so the constructor calls keep their literals as they stand and I need not assume the parameter types behind the 12, 16, 5 and 4 codes.

Both collections have to be complete before anyone reads either of them. The flag retInit is set only after the ninth column, and that stays true for the ordered list because it is filled by the same calls. FieldsInOrder reads Fields first, so whichever property a caller touches first runs the same initialisation once. I prefer that to a second flag with its own fill, which could leave the two collections at different stages. The header comment and the summary on retInit describe this arrangement, so both need rewording.

Mutation matters as well. Fields returns the shared object, so after one caller runs Fields.Remove("DESCRIPTION"), every caller sees eight entries there. FieldsInOrder keeps its own list and still gives nine, with DESCRIPTION at index 3. It is exposed through AsReadOnly, so a caller cannot add, remove or reorder entries through it; trying that through the IList interface throws NotSupportedException. The definition objects themselves are shared between the two collections, so the protection covers membership and order, not the state of an individual definition. ReadOnlyCollection lives in System.Collections.ObjectModel, which needs an import.

I keep the property on this class and do not assume anything about iTableObjectSchema. Adding it to the interface would oblige every other implementer to supply it, which is a wider decision than this table calls for. The cost is that code holding only an interface reference must use the concrete type to reach the ordered columns, and that seems acceptable.

A test should pin the full sequence of nine keys from FieldsInOrder, with SITE_ID at index 0 and CREATE_DATE at index 8, and check that each Value is the same object that Fields returns for that key. It should also confirm that enumerating Fields still starts with CREATE_DATE. Reading FieldsInOrder before Fields deserves its own case in a fresh process, because static state set by an earlier test would hide a missing initialisation. A test that removes a key from Fields must put it back, since the map is shared.

@@ -1,10 +1,12 @@
 /*
  * Describes PROCESS_TYPE_LINE for SQL Server: a constant version and name plus nine column
- * definitions. The column map lives in static fields. It is filled under a lock on the first read
- * of Fields and returned as is afterwards.
+ * definitions. The column map and a list in definition order live in static fields. Both are
+ * filled under a lock on the first read of Fields or FieldsInOrder. Fields then returns the map
+ * as is, FieldsInOrder a read-only view of the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.SqlServer907
 {
@@ -34,9 +36,22 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// False until the nine Adds finish; it is tested both outside and inside the lock.
+        /// The entries of ret in definition order, which a SortedList does not keep.
+        /// </summary>
+        private static List<KeyValuePair<string, FieldObjectDefinition>> orderedFields = new List<KeyValuePair<string, FieldObjectDefinition>>();
+        /// <summary>
+        /// False until the nine AddColumn calls finish; it is tested both outside and inside the lock.
         /// </summary>
         private static bool retInit = false;
+
+        /// <summary>
+        /// Puts one column in the map and at the next position of the definition order.
+        /// </summary>
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            orderedFields.Add(new KeyValuePair<string, FieldObjectDefinition>(name, definition));
+        }
         
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -53,40 +68,57 @@
                         // DESCRIPTION has size 120, as in PROCESS_TYPE.
                         if (!retInit)
                         {
+                            // The sequence of these calls is the order FieldsInOrder returns, so
+                            // moving a call changes what its callers see.
+
                             // SITE_ID
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 12, true, 15));
+                            AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 12, true, 15));
 
                             // PROCESS_TYPE_ID
-                            ret.Add("PROCESS_TYPE_ID", new FieldObjectDefinition("PROCESS_TYPE_ID", typeof(String), 12, true, 15));
+                            AddColumn("PROCESS_TYPE_ID", new FieldObjectDefinition("PROCESS_TYPE_ID", typeof(String), 12, true, 15));
 
                             // PROCESS
-                            ret.Add("PROCESS", new FieldObjectDefinition("PROCESS", typeof(String), 12, true, 15));
+                            AddColumn("PROCESS", new FieldObjectDefinition("PROCESS", typeof(String), 12, true, 15));
 
                             // DESCRIPTION
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 12, false, 120));
+                            AddColumn("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 12, false, 120));
 
                             // SEQUENCE_NO
-                            ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(Decimal), 16, false, 5));
+                            AddColumn("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(Decimal), 16, false, 5));
 
                             // DOCUMENT_TYPE
-                            ret.Add("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE", typeof(String), 12, false, 20));
+                            AddColumn("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE", typeof(String), 12, false, 20));
 
                             // STANDARD_DAYS
-                            ret.Add("STANDARD_DAYS", new FieldObjectDefinition("STANDARD_DAYS", typeof(Decimal), 5, false, 14));
+                            AddColumn("STANDARD_DAYS", new FieldObjectDefinition("STANDARD_DAYS", typeof(Decimal), 5, false, 14));
 
                             // USER_ID
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 12, false, 20));
+                            AddColumn("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 12, false, 20));
 
                             // CREATE_DATE
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+                            AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
 
                             retInit = true;
                         }
                     }
                 }
                 // Returns the same object on every call, so a key added or removed by one caller
-                // is visible to all.
+                // is visible to all. FieldsInOrder keeps its own list and does not follow.
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// The same columns as Fields, in the order this class defines them instead of by name.
+        /// The collection is read-only; the definitions are the objects held by Fields.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, FieldObjectDefinition>> FieldsInOrder
+        {
+            get
+            {
+                // Reading Fields fills both collections on first use.
+                SortedList<string, FieldObjectDefinition> map = Fields;
+                return orderedFields.AsReadOnly();
             }
         }
         #endregion
